The paged rankings are only half checked. The first page of each call asserts both the ids and the total. Every later page asserts only the ids, so a total that counted just the rows on the page asked for would go unnoticed. DALPost's list methods are never asked for anything but their first page, although the tests claim they page like DALMainPost. We want the totals pinned on every later page, DALPost's lists checked beyond page one, and a walk one rank at a time confirming that pages neither skip nor repeat a post.

The paged calls take a zero-based start, a page size, a day window and sometimes a node id, and they report a total through an out parameter. The file's header says that total counts all matching posts, not just the page. On the first page the tests hold to that: each first-page call is followed by an assertion of 1, 2, 3 or 4. On the later-page calls in RecentPagedRankings and RankingsWithinAnAggregateCategory, the total is written into `total` and then never read. An implementation that computed the count over the ranked window, for example counting rows with rank above nStart, would pass every later-page check. For views with start 1 it would report 2 instead of 3.

DALPost is weaker still. PostListsForPages calls each of its four list methods once, always from start 0. Its comment says DALPost gives the same orders and totals as the DALMainPost rankings for the same arguments. That claim is only tested at the first page. DALPost's node-filtered call is likewise only tried for node 2 from start 0. The node with no categories is only tried from start 0 as well.

The fix is purely in the tests: sharpen cases where they already exist. Adding a new test method per class is tempting, but it would repeat the setup and split each ranking's expectations across two places. I would rather keep each later-page assertion directly under the call it checks, so a reader sees ids and total together, the way the first-page calls already read.

The expected values follow from the seeding described in the file. Within seven days three posts remain. By views they are 1000 (50), 1002 (30) and 1001 (10). By replies they are 1001 (5), 1000 (2) and 1002 (1). By update time they are 1002, 1000 and 1001. Node 1 keeps 1000 and 1001. So every later page in RecentPagedRankings must report 3, and GetAll(2, 2) must report 4 because it has no window. Every later page within node 1 must report 2. For DALPost, start 1 and size 2 give 1000 then 1001 by update, 1002 then 1001 by views, and 1000 then 1002 by replies. GetAllPosts(2, 2) gives 1002 and 1003 with a total of 4, mirroring GetAll.

Beyond single later pages, the page arithmetic deserves a direct check. The existing comments say a later page starts at rank nStart + 1. If the bound were off by one at either end, two adjacent pages could share a post or leave one out, and a lone page check might still pass by coincidence. Walking the ranking one post at a time from start 0 to 2 and collecting the ids must rebuild the full order, with the total holding at 3 on every step. Under the current code that walk should give 1000, 1002, 1001 by views. For DALPost by replies it should give 1001, 1000, 1002. I collect into a List<int>, which the file's existing System.Collections.Generic import already covers. I compare against an int array with Assert.Equal, as the file does elsewhere with Select results.

For the node with no link rows, node 3, the existing test shows that every recent post comes back, ordered by views. A second page of size one there should give 1002 with a total still of 3. That is the unfiltered path that most easily loses the count, since it skips the category join. For DALPost within node 1, start 1 and size 1 by views should give 1001 with a total of 2. That is the node 1 counterpart to the node 2 check already present.

Some cases I leave alone on purpose. A start past the last rank could plausibly yield an empty list or something else depending on the DAL. Nothing in the file states which, so asserting it would invent behaviour. The day-first culture test is about date parsing, not paging, and stays as it is.

No existing assertion is loosened or dropped. The two comments that say a later page starts at rank nStart + 1 stay true. The one in RecentPagedRankings gains a sentence about the total. The one in RankingsWithinAnAggregateCategory keeps its wording and gets new total checks beneath. The header's sentence about the out parameter gains a note that the total holds whichever page is asked for, so the documentation matches what is now asserted.

All calls used already appear in the file with the same argument shapes: GetByViewCount with four or five arguments, GetPosByViewCount with five, GetMainPosts with five, and the DALPost list methods with three or four. So nothing new is required of the program beyond what the tests already assume. If any of these fail, it will point at either a total computed over the page window or a rank bound that drifts between pages. Those are exactly the two things a caller building pagination on these methods relies on.

@@ -3,7 +3,8 @@
  * seven-day rankings by views, replies and update time, the same rankings limited to one aggregate
  * node, page and reply lists, and whether readers hand their connection back. Paged calls take a
  * zero-based start, a page size, a day window and sometimes a node id. The out parameter reports
- * the count of all matching posts, not just the page. Seeded view counts are 50, 10, 30 and 99 for
+ * the count of all matching posts, not just the page, whichever page is asked for. Walking a
+ * ranking one post at a time must rebuild it whole. Seeded view counts are 50, 10, 30 and 99 for
  * posts 1000 to 1003, and reply counts are 2, 5, 1 and 9.
  */
 using System;
@@ -131,13 +132,27 @@
             // GetAll has no day window, so its total counts all four posts.
             Assert.Equal(4, total);
             Assert.Equal("alice", page[0].author.AuthorName);
-            // A later page starts at rank nStart + 1.
+            // A later page starts at rank nStart + 1, and its total still counts every matching
+            // post rather than the posts from that rank on.
             Assert.Equal(new[] { 1002, 1001 }, Ids(dal.GetByViewCount(1, 2, 7, out total)));
+            Assert.Equal(3, total);
             Assert.Equal(new[] { 1000, 1002 }, Ids(dal.GetByReplyCount(1, 2, 7, out total)));
+            Assert.Equal(3, total);
             Assert.Equal(new[] { 1000, 1001 }, Ids(dal.GetByUpdateTime(1, 2, 7, out total)));
+            Assert.Equal(3, total);
             // With start 2 and size 2, GetAll returns ranks 3 and 4 of the order 1001, 1000, 1002,
             // 1003.
             Assert.Equal(new[] { 1002, 1003 }, Ids(dal.GetAll(2, 2, out total)));
+            Assert.Equal(4, total);
+            // Walking one post at a time visits each rank once, so no post is skipped or repeated
+            // between adjacent pages.
+            List<int> walked = new List<int>();
+            for (int start = 0; start < 3; start++)
+            {
+                walked.AddRange(Ids(dal.GetByViewCount(start, 1, 7, out total)));
+                Assert.Equal(3, total);
+            }
+            Assert.Equal(new[] { 1000, 1002, 1001 }, walked);
         }
 
         [Fact]
@@ -160,11 +175,18 @@
             Assert.Equal(1, total);
             // A later page starts at rank nStart + 1.
             Assert.Equal(new[] { 1001 }, Ids(dal.GetByViewCount(1, 1, 7, 1, out total)));
+            Assert.Equal(2, total);
             // With one post per page, start 1 is the second rank: by replies 1001 has 5 and 1000
             // has 2, so 1000 comes back.
             Assert.Equal(new[] { 1000 }, Ids(dal.GetByReplyCount(1, 1, 7, 1, out total)));
+            Assert.Equal(2, total);
             Assert.Equal(new[] { 1001 }, Ids(dal.GetByUpdateTime(1, 1, 7, 1, out total)));
+            Assert.Equal(2, total);
             Assert.Equal(new[] { 1001 }, Ids(new DALAggreCategory().GetMainPosts(1, 1, 7, 1, out total)));
+            Assert.Equal(2, total);
+            // DALPost pages within node 1 the same way: by views 1000 has 50 and 1001 has 10.
+            Assert.Equal(new[] { 1001 }, Ids(new DALPost().GetPosByViewCount(1, 1, 7, 1, out total)));
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -195,6 +217,10 @@
             IList<MainPost> posts = new DALAggreCategory().GetMainPosts(0, 10, 7, 3, out total);
             Assert.Equal(new[] { 1000, 1002, 1001 }, Ids(posts));
             Assert.Equal(3, total);
+            // The second page of one post holds the second rank, and the total is unchanged.
+            posts = new DALAggreCategory().GetMainPosts(1, 1, 7, 3, out total);
+            Assert.Equal(new[] { 1002 }, Ids(posts));
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -212,6 +238,23 @@
             Assert.Equal(3, total);
             Assert.Equal(new[] { 1001, 1000 }, Ids(dal.GetAllPosts(0, 2, out total)));
             Assert.Equal(4, total);
+            // Later pages match the DALMainPost rankings too, totals included.
+            Assert.Equal(new[] { 1000, 1001 }, Ids(dal.GetPostByUpdate(1, 2, 7, out total)));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { 1002, 1001 }, Ids(dal.GetPostByViewCount(1, 2, 7, out total)));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { 1000, 1002 }, Ids(dal.GetPostByReplyCount(1, 2, 7, out total)));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { 1002, 1003 }, Ids(dal.GetAllPosts(2, 2, out total)));
+            Assert.Equal(4, total);
+            // One post at a time, the reply ranking comes back whole: 5, 2 and 1 replies.
+            List<int> walked = new List<int>();
+            for (int start = 0; start < 3; start++)
+            {
+                walked.AddRange(Ids(dal.GetPostByReplyCount(start, 1, 7, out total)));
+                Assert.Equal(3, total);
+            }
+            Assert.Equal(new[] { 1001, 1000, 1002 }, walked);
         }
 
         [Fact]
